Rebuilding a recorded level should give back that level, but today it can give back a bigger one. Only tagged enemies are removed before the recorded contents are placed, so pickups, barrels, untagged spider bots and ragdolls already in the scene stay beside their replacements. Recording adds to this: an object that matches two scans, or carries the same component twice, is recorded twice. Rebuilding should replace every kind of object the level has recorded and leave alone any kind it has no record of. Recording a level should count each object once. Existing calls and saved levels must keep working.

Recording and rebuilding are meant to be opposites, and at present they are not. AddDataToScene deletes what GameObject.FindGameObjectsWithTag("Enemy") returns and nothing else before it goes on to place the groups. CollectData, however, fills seven groups: enemies, three kinds of pickup, barrels, spider bots and ragdolls. Six of those have no matching removal unless their objects happen to carry the enemy tag.

A scene with two health pickups and three barrels, none of them tagged, shows the effect. CollectData records two and three. Under the present code a rebuild in that same scene leaves all five standing and then places the recorded five, so I expect four pickups and six barrels, assuming placement makes one object per recorded entry, as it probably does. Recording and rebuilding once more starts from those doubled numbers. With the old objects cleared first, the result is two and three however often the cycle runs.

The second cause lies in the recording. Each scan in CollectData runs independently, so nothing stops one object from landing in two groups. A spider bot tagged "Enemy" is found by the tag search and again through its ExplosiveObject component. AllItemsOfType has a smaller form of the same problem, which its comment admits: a GameObject with two components of the requested type appears twice in the result.

Clearing the scene does not cure that on its own. Take one spider bot that is tagged. Today it is one entry in enemies and one in spiderBots, so the old bot is deleted and two are placed. If the placed ones keep the tag, the next recording sees two in each group and the next rebuild places four. Once every object is claimed by a single group, the same bot gives one entry in enemies, none in spiderBots, and one bot after the rebuild.

For the recording I keep one set of claimed GameObjects for the length of CollectData and pass every scan's result through it. An object goes into the first group that reaches it, and later scans skip it. This handles repeated components and overlapping kinds with the same rule. A special tag check in the spider bot scan would be shorter, but it would miss a tagged ragdoll or an object carrying two pickup components.

The order of the scans now carries meaning, so I leave it as it is, with enemies first. The enemies group therefore holds exactly what it holds today, in the same order, because a tag search yields each object once and nothing has been claimed before it. That matters because there is a test that records a level, rebuilds it from JSON, records again and compares the two enemies groups.

I do not want AllItemsOfType, AllExplosiveBarrels or AllSpiderBots to return anything different, since they are public and other code may lean on them. The filtering therefore stays in CollectData. The scene searches move into private helpers that return plain GameObject arrays, and the public methods wrap those arrays in a group as before. Recording and clearing then use the very same searches, so the two cannot drift apart over what counts as a barrel or a pickup.

The barrel and spider bot scans are the same loop with one condition negated. Since both now have to supply objects as well as groups, I fold them into one search that takes the wanted side of IsExplosiveBarrel as a flag. The two remain exact complements, because each ExplosiveObject is tested once per call and kept when the answer equals the flag.

For the clearing, I considered deleting every kind unconditionally, which is simpler but wrong for a level that lacks a group. A null group means the kind was never recorded, as with data saved before that group existed, and wiping the scene's barrels with nothing to put back would lose work. So each kind other than enemies is cleared only when its group is not null. An empty group is different: it says the level has none of that kind, so the scene should end up with none. Enemies are still always deleted, as today.

The comment in AddDataToScene says the enemy and pickup groups are used without null checks, and I leave that contract alone. A level with a missing pickup group still fails when it is placed. The one difference is that the other recorded kinds have already been cleared by then, which I accept because such a level could not be rebuilt properly before either.

Deletion itself needs a small adjustment. Destroying a GameObject takes its children with it, so when a pickup sits beneath another pickup, the array can hold an object that is already gone by the time the loop gets there. The same happens when an object with two matching components is listed twice. Unity's comparison treats a destroyed object as null, so DeleteGameObjects skips those. Between kinds the problem does not arise, because each search runs only after the previous deletions have finished.

Some limits stay. The searches return active objects only, so an inactive pickup is neither recorded nor cleared. Levels already saved with an object in two groups still place it twice until they are recorded again, because I add no public field and do not alter the saved shape. It is also worth checking that no prefab puts one of these pickup or ragdoll components on the player, as clearing would then take the player as well.

A test should record a scene holding at least one untagged object of every kind, rebuild it, record again and compare all seven groups, not only enemies. A second should rebuild a level whose explosiveBarrels is null and find the scene's barrels untouched, then repeat with an empty group and find them gone.

Two more cases pin the recording. A tagged spider bot should appear in enemies and not in spiderBots after CollectData, while AllSpiderBots called directly still includes it. An object with two HealthPickup components should give one entry in healthPickups, while AllItemsOfType still reports two. A nested pair of pickups is worth adding for the deletion loop, since that is the case where it meets an object it has already destroyed.

@@ -1,7 +1,8 @@
 /*
  * Records a level's contents as proxy groups and rebuilds them in a scene. CollectData scans the
  * open scene: enemies by tag, pickups and ragdolls by component type, and the player's position.
- * AddDataToScene first deletes tagged enemies, then places each group. If an EnemyManager type
+ * Each object is recorded in one group only. AddDataToScene first deletes tagged enemies and the
+ * scene's objects of every other recorded kind, then places each group. If an EnemyManager type
  * exists, it attaches one by reflection to the parent returned by the enemy placement. Barrels and
  * spider bots both come from ExplosiveObject components and are split by one shared test.
  */
@@ -32,15 +33,19 @@
 	public void CollectData()
 	{
 		AddDisabledObjectsToScene();
+		// An object can match several of these scans, such as a spider bot tagged "Enemy". The
+		// first group to reach it keeps it, so the order of the scans matters.
+		var claimed = new HashSet<GameObject>();
+
 		// FindGameObjectsWithTag only returns active objects, so inactive enemies are not
 		// recorded.
-		enemies = new GameObjectProxyGroup(GameObject.FindGameObjectsWithTag("Enemy"));
-		healthPickups = this.AllItemsOfType<HealthPickup>();
-		weaponPickups = this.AllItemsOfType<WeaponPickupC17>();
-		ammoPickups = this.AllItemsOfType<AmmoPickupC17>();
-		explosiveBarrels = AllExplosiveBarrels();
-		spiderBots = AllSpiderBots();
-		ragdolls = this.AllItemsOfType<RemoveBody>();
+		enemies = GroupUnclaimed(GameObject.FindGameObjectsWithTag("Enemy"), claimed);
+		healthPickups = GroupUnclaimed(FindItemsOfType<HealthPickup>(), claimed);
+		weaponPickups = GroupUnclaimed(FindItemsOfType<WeaponPickupC17>(), claimed);
+		ammoPickups = GroupUnclaimed(FindItemsOfType<AmmoPickupC17>(), claimed);
+		explosiveBarrels = GroupUnclaimed(FindExplosiveObjects(true), claimed);
+		spiderBots = GroupUnclaimed(FindExplosiveObjects(false), claimed);
+		ragdolls = GroupUnclaimed(FindItemsOfType<RemoveBody>(), claimed);
 		playerPosition = GetPlayerPosition();
 	}
 
@@ -48,8 +53,8 @@
 	{
 		AddDisabledObjectsToScene();
 
-		// Delete placed Enemies before adding any new ones
-		DeleteGameObjects(GameObject.FindGameObjectsWithTag("Enemy"));
+		// Delete everything the recorded groups replace before adding any new objects
+		DeleteReplacedObjects();
 
 		// The enemy and pickup groups are used without null checks, so they must already be set by
 		// CollectData or by whatever filled this object. The enemy placement result is kept
@@ -78,6 +83,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups the objects that no earlier group has claimed, in the order given, and claims them.
+	/// An object listed twice is kept once.
+	/// </summary>
+	private GameObjectProxyGroup GroupUnclaimed(GameObject[] objects, HashSet<GameObject> claimed)
+	{
+		List<GameObject> unclaimed = new List<GameObject>();
+		foreach (var obj in objects)
+		{
+			if (claimed.Add(obj))
+			{
+				unclaimed.Add(obj);
+			}
+		}
+
+		return new GameObjectProxyGroup(unclaimed.ToArray());
+	}
+
+	/// <summary>
+	/// Enemies are always deleted. Any other kind is deleted only if its group is set: a null group
+	/// was never recorded, so the scene keeps its objects of that kind, while an empty group means
+	/// the level has none of them.
+	/// </summary>
+	private void DeleteReplacedObjects()
+	{
+		// Each search runs after the deletions before it, so it returns no destroyed objects.
+		DeleteGameObjects(GameObject.FindGameObjectsWithTag("Enemy"));
+		if (healthPickups != null)
+			DeleteGameObjects(FindItemsOfType<HealthPickup>());
+		if (weaponPickups != null)
+			DeleteGameObjects(FindItemsOfType<WeaponPickupC17>());
+		if (ammoPickups != null)
+			DeleteGameObjects(FindItemsOfType<AmmoPickupC17>());
+		if (explosiveBarrels != null)
+			DeleteGameObjects(FindExplosiveObjects(true));
+		if (spiderBots != null)
+			DeleteGameObjects(FindExplosiveObjects(false));
+		if (ragdolls != null)
+			DeleteGameObjects(FindItemsOfType<RemoveBody>());
+	}
+
 	void AddDisabledObjectsToScene()
 	{
 	}
@@ -93,14 +139,19 @@
 	}
 
 	/// <summary>
-	/// DestroyImmediate removes objects at once, so the old enemies are gone before new ones are
+	/// DestroyImmediate removes objects at once, so the old objects are gone before new ones are
 	/// placed later in the same call.
 	/// </summary>
 	public void DeleteGameObjects(GameObject[] objects)
 	{
 		foreach (var obj in objects)
 		{
-			GameObject.DestroyImmediate(obj);
+			// An object listed twice, or a child of one deleted earlier, is already destroyed
+			// here and compares equal to null.
+			if (obj != null)
+			{
+				GameObject.DestroyImmediate(obj);
+			}
 		}
 	}
 
@@ -109,6 +160,14 @@
 	/// appears twice in the result.
 	/// </summary>
 	public GameObjectProxyGroup AllItemsOfType<T>() where T : MonoBehaviour
+	{
+		return new GameObjectProxyGroup(FindItemsOfType<T>());
+	}
+
+	/// <summary>
+	/// Recording and deleting both use this search, so they agree on which objects are meant.
+	/// </summary>
+	private GameObject[] FindItemsOfType<T>() where T : MonoBehaviour
 	{
 		T[] gameItems = GameObject.FindObjectsOfType<T>();
 		GameObject[] gameObjects = new GameObject[gameItems.Length];
@@ -117,7 +176,7 @@
 			gameObjects[i] = gameItems[i].gameObject;
 		}
 
-		return new GameObjectProxyGroup(gameObjects);
+		return gameObjects;
 	}
 
 	/// <summary>
@@ -136,38 +195,36 @@
 
 	public GameObjectProxyGroup AllExplosiveBarrels()
 	{
+		return new GameObjectProxyGroup(FindExplosiveObjects(true));
+	}
+
+	/// <summary>
+	/// Finds the barrels if barrels is true, and every other ExplosiveObject if it is false.
+	/// </summary>
+	private GameObject[] FindExplosiveObjects(bool barrels)
+	{
 		ExplosiveObject[] gameItems = GameObject.FindObjectsOfType<ExplosiveObject>();
 		List<GameObject> gameObjects = new List<GameObject>();
 		foreach (var item in gameItems)
 		{
 			GameObject gameObj = item.gameObject;
-			if (IsExplosiveBarrel(gameObj))
+			if (IsExplosiveBarrel(gameObj) == barrels)
 			{
 				gameObjects.Add(gameObj);
 			}
 		}
 
-		return new GameObjectProxyGroup(gameObjects.ToArray());
+		return gameObjects.ToArray();
 	}
 
 	/// <summary>
 	/// This is the exact complement of AllExplosiveBarrels, so every ExplosiveObject lands in
-	/// exactly one of the two groups.
+	/// exactly one of the two results. CollectData leaves out those it has already recorded in an
+	/// earlier group.
 	/// </summary>
 	public GameObjectProxyGroup AllSpiderBots()
 	{
-		ExplosiveObject[] gameItems = GameObject.FindObjectsOfType<ExplosiveObject>();
-		List<GameObject> gameObjects = new List<GameObject>();
-		foreach (var item in gameItems)
-		{
-			GameObject gameObj = item.gameObject;
-			if (!IsExplosiveBarrel(gameObj))
-			{
-				gameObjects.Add(gameObj);
-			}
-		}
-
-		return new GameObjectProxyGroup(gameObjects.ToArray());
+		return new GameObjectProxyGroup(FindExplosiveObjects(false));
 	}
 
 	public GameObjectProxy GetPlayerPosition()
